Showing an item-drop effect always plays the tip sound, so code that shows several drops together, or replays one quietly, cannot avoid repeated sounds. Let calling code silence the sound for an individual effect while the drop request still goes out. Sound stays on by default, and saved effects keep their format.

ShowEffect has a single condition today: once EffectData.ActualValue is above zero, it calls SoundManager.Play with tips.mp3 unconditionally and then goes on to the IsBoardEventNotifier check that guards sending the message. The sound and the request therefore hang on the same value. The only way for a caller to keep the effect quiet is to leave ActualValue at zero, and that also stops the drop request, which is the part that matters.

I want a per-effect switch that touches only the sound. An extra parameter on ShowEffect does not fit, because the method is an override and its signature belongs to the base class. A boolean property does fit: effects are built with an object initializer, as in new GetDropEffect() { EffectData = effectData}, so a caller can set one more member there. I phrase it as a mute flag, IsTipSoundMuted, because false is then both the default and today's behaviour, and no constructor or backing field is needed.

The class is registered for XML serialization through an XmlInclude on EffectBase, so a plain public property would start to appear in the XML written for an effect. Muting is a choice about one showing and not part of the effect's definition, so I mark the property with XmlIgnore. The consequence is that a muted effect comes back unmuted after a round trip, and the property's comment should say so. The comment at the top also says that the tip sound always plays for a positive value, so it needs the exception. When muted, ActionUtility.GetSoundId is not called either; it probably just supplies an identifier for this playback, but that still has to be checked.

With ActualValue 1 on the notifier client, the present code plays the sound and sends the message. The new code does the same with the flag at false, and with the flag at true it sends the message silently. With ActualValue 0, nothing is played or sent in either case. A test should pin down those combinations, above all that a muted effect still sends its request, and that the serialized XML has no element for the flag.

@@ -1,6 +1,7 @@
 /*
  * Item-drop effect. RunEffect sets the effect's actual value to 1. When that value is above zero,
- * ShowEffect plays a tip sound and, if this client is the board event notifier, sends the service
+ * ShowEffect plays a tip sound, unless IsTipSoundMuted is set, and, if this client is the board
+ * event notifier, sends the service
  * a GetDropEffectMessage with the acting and target character IDs. ToString supplies the console
  * wording.
  */
@@ -30,6 +31,14 @@
     public class GetDropEffect : EffectBase
     {
         /// <summary>
+        /// 効果音を鳴らさない場合はtrue(既定値はfalse)
+        /// </summary>
+        // Concerns only how this instance is shown, so it is kept out of the serialized effect and
+        // is false again after deserialization.
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsTipSoundMuted { get; set; }
+
+        /// <summary>
         /// コンソールに表示する効果の説明
         /// </summary>
         public override string ToString(IEnumerable<SupportEffect> supportEffects = null, bool isContinue = false)
@@ -57,7 +66,11 @@
             // Nothing is shown while ActualValue is zero or below, e.g. before RunEffect has run.
             if (EffectData.ActualValue > 0)
             {
-                UserDataManager.SoundManager.Play("/questnotesWebSite;component/Sound/tips.mp3", false, ActionUtility.GetSoundId(), 1d, true);
+                // Muting affects the sound only; the drop request below is still sent.
+                if (!IsTipSoundMuted)
+                {
+                    UserDataManager.SoundManager.Play("/questnotesWebSite;component/Sound/tips.mp3", false, ActionUtility.GetSoundId(), 1d, true);
+                }
 
                 if (UserDataManager.IsBoardEventNotifier)
                 {
